The automatic cleanup can spare only one file, the recording in progress. When a broadcast day is under complaint or review, its recordings must outlive the normal retention period, and today the only way to save them is to lengthen retention for everything. Let the caller name calendar days that are on hold. Recordings that started on those days must be neither listed as expired nor deleted, and neither must the last recording that started before each such day, since it may run past midnight. Callers that name no days must get exactly today's result.

The selection in Expired knows two outcomes for a file whose name carries a valid recording stamp. If it is the recording in progress, given as keepPath, it is skipped. Otherwise it is listed as soon as its stamp lies before the cutoff. Apply walks that list and removes what it finds, so whatever Expired returns is gone unless its deletion fails. There is no way to say that a certain day has to stay although its time is up.

That matters because the need to keep a recording rarely follows the calendar. A complaint about one evening can still be open when the retention period ends, and then the choice is to raise retentionDays for every recording or to copy files out by hand in time. The first fills the disk, the second is easily forgotten, and a deleted recording cannot be made again. An exemption by day is the natural unit, since the person asking knows the broadcast date and not the file names.

I considered widening keepPath into a list of paths. That would push the work of finding the right files onto the caller, who would have to repeat the stamp parsing that RecordTimeOf already does. It would also change the type of an argument that callers pass today. Passing dates keeps the decision where the stamps are read, and it stays true to the principle in the class summary that the stamp in the name decides, not the file's own date or size.

Matching the stamp's date alone is not enough. The stamp is the start of the recording, so a file that starts at 20:00 and runs until the next morning holds the first hours of the following day while carrying the date of the day before. I cannot learn the end time from the name, but I know that the recording covering midnight, if there is one, must be the latest one that started before the day. So each held day protects every start on that day plus that one predecessor. This can keep one file too many, for instance when the predecessor stopped long before midnight, and I accept that: an extra file costs space, while a missing one costs the evidence.

To find the predecessor I need all recording starts, not only the expired ones. So the loop parses the stamp first, notes every start, and only then applies the keepPath check and the cutoff. The running recording is noted as well, although it is still never listed. Otherwise a held day after its start would pick an older recording as the predecessor and keep it for nothing. Files without a valid stamp drop out at the first check, and they were never listed before either, so moving the check forward does not alter the result.

Take now as 2025-03-10 14:00 with 30 days, which puts the cutoff at 2025-02-08 14:00, and the files kayit_20250131_080000.mp4, kayit_20250131_200000.mp4, kayit_20250201_060000.mp4 and kayit_20250202_060000.mp4. The present lines list all four, oldest first. With 2025-02-01 on hold, the new lines keep the one from 1 February at 06:00, and they keep the one from 31 January at 20:00 because it is the last start before that day. The other two are still listed, in the same order.

A second case is a held day on which nothing starts. With starts at 2025-02-01 06:00 and 2025-02-03 06:00 and a hold on 2 February, a plain date comparison protects nothing, although the first recording may well run through the whole day. The predecessor rule keeps it. If there is no earlier start at all, only the starts on the day itself count, and if there are none of those either, the hold simply has no effect.

Protection goes by the start time and not by the path. Two files with the same stamp, say an .mp4 and an .mxf of the same recording or copies in two subfolders, are therefore kept together, which is what I want. A caller may also pass a date with a time of day, or the same day twice, so the days are reduced to their date part and made distinct before use.

The new argument is optional and comes last in both Expired and Apply. The main window calls Apply with five arguments, and the tests call both methods the same way, so those calls compile as they are and pass no held days. In that case the protected set is empty and the filter lets everything through. The tuple that Apply returns keeps its shape, since a test deconstructs it into three values. Letting an operator enter the days is a separate step in the window and the settings, so this provides only the rule itself.

Tests should pin down the two examples above, a held date given with a time of day, and two files sharing one stamp. One more should call Apply with a held day and check that the held files still exist on disk and are missing from the deleted count. A comparison of null, an empty collection and the omitted argument should give identical lists, so that the default stays harmless.

@@ -8,7 +8,8 @@
 namespace LanviTec.App.Core.Playout;
 
 /// <summary>Otomatik kayıt saklama temizliği. Silme kararı dosyanın tarihine ya da boyutuna değil, adındaki kayıt damgasına
-/// (önek_yyyyMMdd_HHmmss, InvariantCulture) dayanır; yalnız bu biçimdeki video dosyaları ve boş kalan tarih klasörleri silinir.</summary>
+/// (önek_yyyyMMdd_HHmmss, InvariantCulture) dayanır; yalnız bu biçimdeki video dosyaları ve boş kalan tarih klasörleri silinir.
+/// Çağıranın korunmasını istediği günlerin kayıtları, süreleri dolmuş olsa da silinmez.</summary>
 public static class RecordRetention
 {
     /// <summary>
@@ -31,10 +32,14 @@
         return DateTime.TryParseExact(mac.Groups[1].Value, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : null;
     }
 
-    /// <summary>Saklama süresi dolmuş kayıt dosyaları, en eskisi önce; keepPath (süren kayıt) hiç listelenmez.</summary>
-    public static List<string> Expired(string folder, string prefix, int retentionDays, DateTime now, string? keepPath)
+    /// <summary>Saklama süresi dolmuş kayıt dosyaları, en eskisi önce; keepPath (süren kayıt) hiç listelenmez.
+    /// heldDays günlerinde başlayan kayıtlar ve her korunan günden önce başlayan son kayıt (gece yarısını aşmış olabilir)
+    /// da listelenmez; heldDays verilmezse yalnız süreye bakılır.</summary>
+    public static List<string> Expired(string folder, string prefix, int retentionDays, DateTime now, string? keepPath,
+        IReadOnlyCollection<DateTime>? heldDays = null)
     {
         var list = new List<(string Path, DateTime When)>();
+        var baslangiclar = new List<DateTime>();
         if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder) || retentionDays < 1)
             return new List<string>();
         // Example: with now at 2025-03-10 14:00 and 30 days, every stamp before 2025-02-08 14:00
@@ -45,23 +50,30 @@
         // such as prefix_notes.txt or prefix_2024.mp4 are skipped.
         foreach (var f in Directory.EnumerateFiles(folder, prefix + "_*.*", SearchOption.AllDirectories))
         {
+            if (RecordTimeOf(Path.GetFileName(f), prefix) is not { } t) continue;
+            // Every start is noted, also that of the running recording and of those not yet expired:
+            // the last start before a held day can only be found among all of them.
+            baslangiclar.Add(t);
             // Full paths are compared without regard to case, so a relative keepPath or one with
             // different casing still protects the recording that is in progress.
             if (keep is not null && string.Equals(Path.GetFullPath(f), keep, StringComparison.OrdinalIgnoreCase)) continue;
-            if (RecordTimeOf(Path.GetFileName(f), prefix) is { } t && t < cutoff)
+            if (t < cutoff)
                 list.Add((f, t));
         }
-        return list.OrderBy(x => x.When).Select(x => x.Path).ToList();
+        var korunan = KorunanBaslangiclar(baslangiclar, heldDays);
+        return list.Where(x => !korunan.Contains(x.When)).OrderBy(x => x.When).Select(x => x.Path).ToList();
     }
 
     /// <summary>Süresi dolmuş dosyaları siler, sonra süresi dolmuş ve boş kalan yyyy-MM-dd klasörlerini kaldırır.
-    /// Silinen dosya sayısı, toplam bayt ve silinemeyen dosyaların hataları döner.</summary>
-    public static (int SilinenDosya, long SilinenBayt, List<string> Hatalar) Apply(string folder, string prefix, int retentionDays, DateTime now, string? keepPath)
+    /// Silinen dosya sayısı, toplam bayt ve silinemeyen dosyaların hataları döner. heldDays ile korunan kayıtlara
+    /// dokunulmaz; bunlar sayıya ve hatalara girmez.</summary>
+    public static (int SilinenDosya, long SilinenBayt, List<string> Hatalar) Apply(string folder, string prefix, int retentionDays, DateTime now, string? keepPath,
+        IReadOnlyCollection<DateTime>? heldDays = null)
     {
         int sayi = 0;
         long bayt = 0;
         var hatalar = new List<string>();
-        foreach (var path in Expired(folder, prefix, retentionDays, now, keepPath))
+        foreach (var path in Expired(folder, prefix, retentionDays, now, keepPath, heldDays))
         {
             // The length is read before the delete, so the byte total counts only files that were
             // really removed; a failure leaves the counters unchanged.
@@ -87,4 +99,24 @@
         catch { /* klasör temizliği hatası dosya sonucunu etkilemez */ }
         return (sayi, bayt, hatalar);
     }
+
+    /// <summary>Korunan günlere ait kayıt başlangıçları: o gün başlayanlar ve günden önce başlayan son kayıt.</summary>
+    private static HashSet<DateTime> KorunanBaslangiclar(List<DateTime> baslangiclar, IReadOnlyCollection<DateTime>? heldDays)
+    {
+        var korunan = new HashSet<DateTime>();
+        if (heldDays is null) return korunan;
+        foreach (var gun in heldDays.Select(x => x.Date).Distinct())
+        {
+            // The name tells only when a recording starts, not when it ends. The latest one that
+            // started before the day may run past midnight, so it is kept as well.
+            DateTime? onceki = null;
+            foreach (var b in baslangiclar)
+            {
+                if (b.Date == gun) korunan.Add(b);
+                else if (b < gun && (onceki is null || b > onceki)) onceki = b;
+            }
+            if (onceki is { } o) korunan.Add(o);
+        }
+        return korunan;
+    }
 }
